Rating IDs can only be mapped for the country set in the CountryCode resource, so code handling a title rated for another supported country cannot get its master rating. Let callers say which country's table applies, while calls that name no country keep today's results.

MapPublisherRatingToMasterRating takes only a publisher rating ID and compares ElvaRia.Resources.CountryCode against "61", "44", "64" and "27" to choose a table. The same ID can mean different things in different tables, so the country is half of the input, yet the caller has no say in it. With the resource at "44", ID 3 always goes to MapUKRatingToMaster, and nothing lets a caller ask for the New Zealand reading of that ID without altering the resource.

I add an overload that takes the country code as a second argument and move the comparisons there. The existing method becomes a single call that passes the resource. Making the four Map methods public would also open up the tables, but each caller would then have to repeat the choice from code to table. An optional parameter on the existing method would change its compiled signature, and a null default would blur the line between no country given and a null country. Two methods keep those cases apart.

The comparison stays string.Compare with case ignored, so matching works as it does now. A null code, whether passed in or coming from the resource, still compares unequal to all four codes and gives 0. I don't make an explicit null fall back to the resource, because that would hide a missing country behind a plausible rating. The resource is now read once per call instead of once per comparison, which probably makes no difference to anyone.

With the resource at "44", passing only ID 3 goes to MapUKRatingToMaster(3) both before and after. Passing 3 with "64" now reaches MapNZRatingToMaster(3) whatever the resource holds, and 3 with "99" gives 0. A test should pin each of the four codes to its table, 0 for null and for an unknown code, and the one-argument call agreeing with the two-argument call given the resource value. The header comment also needs a line, since it names only the resource as the source of the country.

@@ -2,6 +2,7 @@
  * Maps a publisher rating ID to a master rating number, picking the table by the CountryCode
  * resource. Four tables are handled. Each starts from a default value, overrides it for IDs 1 to
  * 7, and returns the default for any other ID. An unmatched or null country code returns 0.
+ * A caller may pass the country code itself, in which case the resource is not read.
  */
 namespace ElvaRia
 {
@@ -9,22 +10,28 @@
     {
         public static ulong MapPublisherRatingToMasterRating(int publisherRatingId)
         {
-            // Comparison ignores case. A null CountryCode compares unequal to every code, so it
+            return MapPublisherRatingToMasterRating(publisherRatingId, ElvaRia.Resources.CountryCode);
+        }
+
+        // Uses the table of the given country, whatever the CountryCode resource holds.
+        public static ulong MapPublisherRatingToMasterRating(int publisherRatingId, string countryCode)
+        {
+            // Comparison ignores case. A null countryCode compares unequal to every code, so it
             // falls through to 0.
-            if (string.Compare(ElvaRia.Resources.CountryCode, "61", true) == 0)
+            if (string.Compare(countryCode, "61", true) == 0)
             {
                 // Each Map method receives the ID unchanged and never returns 0.
                 return MapAURatingToMaster(publisherRatingId);
             }
-            else if (string.Compare(ElvaRia.Resources.CountryCode, "44", true) == 0)
+            else if (string.Compare(countryCode, "44", true) == 0)
             {
                 return MapUKRatingToMaster(publisherRatingId);
             }
-            else if (string.Compare(ElvaRia.Resources.CountryCode, "64", true) == 0)
+            else if (string.Compare(countryCode, "64", true) == 0)
             {
                 return MapNZRatingToMaster(publisherRatingId);
             }
-            else if (string.Compare(ElvaRia.Resources.CountryCode, "27", true) == 0)
+            else if (string.Compare(countryCode, "27", true) == 0)
             {
                 return MapZARatingToMaster(publisherRatingId);
             }
